The world-map tests check each rule at a single point and leave the neighbouring cases unproven. The marker position is checked for only two maps. The tester unlock limit is checked only at 4. The star requirement is never shown being met by stars alone. The rate-popup put-offs are never shown to close the popup. Escape order is tried with only one opening order. Scroll clamping is tried only at the lower bound, and crosshair lengths only for two maps. I want each documented rule pinned at its other edges, so a regression in any branch fails a test.

This file drives the game as a separate process and asserts on printed output, on the last show, and on saved prefs. Most tests check one example of a rule that their comments state in general. The map-position rule says maps sit 2.5 apart from x -30. It is exercised by Map (2) at -27.5, Map (6) at -17.5 and, indirectly through the crosshair, Map (13). Nothing checks a map past the middle, so a wrong spacing near the end of the row would still pass.

MapLockRules has the same gap. It checks the tester key TESTmaxMapIdUnlocked only with the value 4: Map (4) has a Box and Map (5) has a Lock. For TESTunlockAllMaps it checks only Map (16) and the saved MapStatus15. A limit that was off by one for higher values, or an unlock-all that opened only the last map, would go unnoticed.

I turn the limit into a theory over 2, 4, 9 and 15. Each case asserts that every map from 1 up to the value shows a Box and that the next map shows the single Lock line. Map (1) needs care. The Tutorials test shows that with nothing passed, Map (1) is listed under TutorialSelectMap rather than under Theme1, so its children may not be where Under expects. For that reason I add TutorialSelectMapPassed=1 to these prefs and let the loop start at 1. I keep the existing value-4 assertions as they are. For unlock-all I add a second run, again with the select-map tutorial passed, that walks maps 1 to 16.

A small helper that builds "Map (n)" from a number keeps these loops readable. It sits beside StarsShown and OnMap, the file's other helpers.

ChooseAMap proves that a locked map shows the Warning. It does not prove that the locked map is left unselected, so I assert that the marker still reads "TargetMap @(-30, 0)" after clicking Map (3). StarRequirement already pins -30 as Map (1)'s spot.

The popup rule is "a second click on the selected map opens its popup". Only the positive case is tested. I add three negative cases. A single click and a 0.75 s wait must not open MapLevelPopup. Two clicks on the locked Map (3) must not open it either. Clicking Map (2) and then Map (1) must move the marker back to -30 without a popup and must play exactly two click sounds, counted the same way as the existing regex check.

For positions I add a theory with TESTunlockAllMaps over Maps 2, 8, 10 and 16, which gives -27.5, -12.5, -7.5 and 7.5. I deliberately leave out Map (6). StarRequirement shows it asks for 12 stars, and I would rather not depend on what unlock-all does to star counts. I also leave out Map (13). The initial ScrollView at its resting place prints with no position at all, so I do not want to guess how a zero x is printed for the marker.

StarRequirement covers too few stars and a bought map, but not a map earned by stars alone. With MapStatus0 through MapStatus4 each at 3, the total is 15, comfortably above 12, and Map (6) follows a starred Map (5). Clicking it should therefore move the marker to -17.5 without MapUnlocked5. I keep clear of exactly 12 because the comment does not state whether the comparison is inclusive. The summary says that with too few stars "the click does nothing", so the first run also asserts that no Warning appears.

In RatePopup, the Later and No runs only inspect prefs. I add a final show to both and assert that AskRatePopup is gone. For Later I also assert that no "open URL:" line was printed, since only Rate should open the market.

RatePopupThreshold already establishes that equality counts. I add cases around a put-off count. GamesCount 5 against NextRatePopupGamesCount 6 stays quiet. GamesCount 7 against 6 shows the popup. GamesCount 999998 against 999999 stays quiet. A saved Rate blocks the popup even when the count is reached (9 against 9).

EscapeOrder opens the popups in the same order as the Escape priority. Note the comparison it makes: a last-opened-first-closed stack would have closed HelpPopup first, but the test expects WikiPopup first. The rule is therefore a fixed priority, yet nothing shows that the priority is independent of opening order. I move the priority list into a static field and the checking loop into a helper that takes the opening order. The existing test then runs the helper with the priority order, and a new test runs it with the reversed order. Because the escapes and shows still follow the priority list, both must give identical shows.

The helper also sends one more Escape and show once every popup is closed. BackKey shows that Escape on a bare map replaces MapView with MainMenu, and its prefs also leave the select-map tutorial up, so the final show must contain MainMenu and not MapView. This sharpens the existing test without dropping any of its checks.

MapScrolling tests only the lower clamp. By its summary, each press shifts the target by 5 and is kept within -8..30. Seven ArrowLeft presses would reach 35 and must settle at 30. One ArrowRight must give -5. Three ArrowRight presses give -15, which is clamped to -8 on the press that crosses the bound, so a following ArrowLeft must give -3 rather than the -10-then-clamped -8 that clamping only at the end would produce. I build the repeated clicks with Enumerable.Repeat, which comes from System.Linq, already imported.

TargetCrosshair covers a marker left of the screen and one at its centre. Two more points come from the stated rule of 100 pixels a unit, plus 2, or 0 behind the marker. Map (16) at 7.5 is past the right edge 6.4, so LineRight is 0 and LineLeft spans 13.9 units, giving 1392. Map (14) at 2.5 gives LineRight 3.9 × 100 + 2 = 392 and LineLeft 8.9 × 100 + 2 = 892. The marker's y stays 0, so LineUp and LineDown keep 362 in both cases, and I assert all four lines for them.

None of this changes GameRun or the names other code might use. Every new call is something the file already makes: GameRun's constructor, Line, Under, Output and Prefs. Theory and InlineData come from the Xunit namespace the file already imports. Every existing assertion stays in place, and the new ones only add edges the comments already promise.

@@ -36,6 +36,14 @@
             return run.Under(map).Count(l => l.StartsWith("Star"));
         }
 
+        /// <summary>
+        /// The shown name of a map, counted from 1 as on screen.
+        /// </summary>
+        static string MapName(int map)
+        {
+            return "Map (" + map + ")";
+        }
+
         [Fact]
         public void WorldMapShowsProgress()
         {
@@ -83,6 +91,34 @@
             run = OnMap("TESTunlockAllMaps=1", "show");
             Assert.Contains("Box", run.Under("Map (16)"));
             Assert.Equal(5, run.Prefs["MapStatus15"]);
+
+            // Unlock-all opens every map, not only the last one. The select-map tutorial is passed
+            // so that Map (1) is listed under its theme like the others.
+            run = OnMap("TESTunlockAllMaps=1\nTutorialSelectMapPassed=1", "show");
+            for (int map = 1; map <= 16; map++)
+            {
+                Assert.Contains("Box", run.Under(MapName(map)));
+            }
+        }
+
+        /// <summary>
+        /// The tester's maxMapIdUnlocked opens maps up to and including its value with nothing played, and
+        /// the lock starts on the next map.
+        /// </summary>
+        [Theory]
+        [InlineData(2)]
+        [InlineData(4)]
+        [InlineData(9)]
+        [InlineData(15)]
+        public void TesterUnlockLimit(int max)
+        {
+            GameRun run = OnMap("TESTmaxMapIdUnlocked=" + max + "\nTutorialSelectMapPassed=1", "show");
+
+            for (int map = 1; map <= max; map++)
+            {
+                Assert.Contains("Box", run.Under(MapName(map)));
+            }
+            Assert.Equal(new[] { "Lock" }, run.Under(MapName(max + 1)));
         }
 
         [Fact]
@@ -92,6 +128,8 @@
             // must show the Warning.
             GameRun run = OnMap("MapStatus0=3", "click Map (3)", "show");
             Assert.NotNull(run.Line("Warning"));
+            // The locked map is not selected: the marker stays on Map (1) at -30.
+            Assert.Equal("TargetMap @(-30, 0)", run.Line("TargetMap"));
 
             // The asserts place maps 2.5 apart from x -30: Map (2) sits at -30 + 2.5 = -27.5. Both
             // clicks play the click sound, so there must be exactly two.
@@ -109,6 +147,36 @@
             // marker shows a Highlight.
             Assert.Equal("MapName \"Old Mill\"", run.Under("MapLevelPopup")[0]);
             Assert.Contains("Highlight", run.Under("TargetMap"));
+
+            // One click only selects: even after the full delay no popup is open.
+            run = OnMap("MapStatus0=3", "click Map (2)", "wait 0.75", "show");
+            Assert.Null(run.Line("MapLevelPopup"));
+
+            // A locked map never becomes selected, so clicking it twice opens nothing.
+            run = OnMap("MapStatus0=3", "click Map (3)", "click Map (3)", "wait 0.75", "show");
+            Assert.Null(run.Line("MapLevelPopup"));
+
+            // Clicking a different map after a selection moves the marker back to Map (1) at -30
+            // instead of opening a popup, and each click plays its sound once.
+            run = OnMap("MapStatus0=3", "click Map (2)", "click Map (1)", "wait 0.75", "show");
+            Assert.Null(run.Line("MapLevelPopup"));
+            Assert.Equal("TargetMap @(-30, 0)", run.Line("TargetMap"));
+            Assert.Equal(2, Regex.Matches(run.Output, "sound: click").Count);
+        }
+
+        /// <summary>
+        /// With every map open, clicking a map moves the marker to its x: -30 plus 2.5 for each map after
+        /// the first.
+        /// </summary>
+        [Theory]
+        [InlineData(2, "-27.5")]
+        [InlineData(8, "-12.5")]
+        [InlineData(10, "-7.5")]
+        [InlineData(16, "7.5")]
+        public void SelectedMapPosition(int map, string x)
+        {
+            GameRun run = OnMap("TESTunlockAllMaps=1", "click " + MapName(map), "show");
+            Assert.Equal("TargetMap @(" + x + ", 0)", run.Line("TargetMap"));
         }
 
         /// <summary>
@@ -121,10 +189,17 @@
             // where Map (1) sits.
             GameRun run = OnMap("MapStatus4=3\nMapStatus5=0", "click Map (6)", "show");
             Assert.Equal("TargetMap @(-30, 0)", run.Line("TargetMap"));
+            // The click does nothing at all: it shows no Warning either.
+            Assert.Null(run.Line("Warning"));
 
             // Once map 6 is bought, the same click moves the marker to its x, -30 + 5 × 2.5 =
             // -17.5.
             run = OnMap("MapStatus4=3\nMapStatus5=0\nMapUnlocked5=1", "click Map (6)", "show");
+            Assert.Equal("TargetMap @(-17.5, 0)", run.Line("TargetMap"));
+
+            // Fifteen stars from maps 1 to 5 meet the requirement without buying, so the same
+            // click moves the marker to -17.5 as well.
+            run = OnMap("MapStatus0=3\nMapStatus1=3\nMapStatus2=3\nMapStatus3=3\nMapStatus4=3\nMapStatus5=0", "click Map (6)", "show");
             Assert.Equal("TargetMap @(-17.5, 0)", run.Line("TargetMap"));
         }
 
@@ -170,14 +245,18 @@
 
             // Later puts the next prompt off to 6 games and leaves Rate unset, so the popup can
             // return.
-            run = new GameRun("GamesCount=3", "click PlayButton", "click LaterButton");
+            // Later also closes the popup without opening the market.
+            run = new GameRun("GamesCount=3", "click PlayButton", "click LaterButton", "show");
             Assert.Equal(6, run.Prefs["NextRatePopupGamesCount"]);
             Assert.False(run.Prefs.ContainsKey("Rate"));
-
-            // No puts the prompt off to 999999 games and also sets Rate.
-            run = new GameRun("GamesCount=3", "click PlayButton", "click NoButton");
+            Assert.Null(run.Line("AskRatePopup"));
+            Assert.DoesNotContain("open URL:", run.Output);
+
+            // No puts the prompt off to 999999 games and also sets Rate, and closes the popup.
+            run = new GameRun("GamesCount=3", "click PlayButton", "click NoButton", "show");
             Assert.Equal(999999, run.Prefs["NextRatePopupGamesCount"]);
             Assert.Equal(1, run.Prefs["Rate"]);
+            Assert.Null(run.Line("AskRatePopup"));
         }
 
         [Fact]
@@ -188,6 +267,15 @@
             Assert.Null(new GameRun("GamesCount=2", "click PlayButton", "show").Line("AskRatePopup"));
             Assert.Null(new GameRun("GamesCount=3\nRate=1", "click PlayButton", "show").Line("AskRatePopup"));
             Assert.NotNull(new GameRun("GamesCount=9\nNextRatePopupGamesCount=9", "click PlayButton", "show").Line("AskRatePopup"));
+
+            // Around a put-off count: 5 games against 6 stay quiet, 7 against 6 show the popup,
+            // and one game short of the 999999 that No sets stays quiet.
+            Assert.Null(new GameRun("GamesCount=5\nNextRatePopupGamesCount=6", "click PlayButton", "show").Line("AskRatePopup"));
+            Assert.NotNull(new GameRun("GamesCount=7\nNextRatePopupGamesCount=6", "click PlayButton", "show").Line("AskRatePopup"));
+            Assert.Null(new GameRun("GamesCount=999998\nNextRatePopupGamesCount=999999", "click PlayButton", "show").Line("AskRatePopup"));
+
+            // A saved Rate wins even when the put-off count is reached.
+            Assert.Null(new GameRun("GamesCount=9\nNextRatePopupGamesCount=9\nRate=1", "click PlayButton", "show").Line("AskRatePopup"));
         }
 
         [Fact]
@@ -220,11 +308,35 @@
         [Fact]
         public void EscapeOrder()
         {
-            // The popups are opened in this order, each by a call to its Open method. Then each
-            // Escape press is followed by a show.
-            string[] popups = { "WikiPopup", "SettingPopup", "ConfirmShopPopup", "MapLevelPopup", "UpgradeTutorialPopup", "HelpPopup" };
-            GameRun run = OnMap("", popups.Select(p => "call " + p + " Open")
-                .Concat(popups.SelectMany(p => new[] { "key escape", "show" })).ToArray());
+            // The popups are opened in the same order as they close.
+            AssertEscapeOrder(EscapePriority);
+        }
+
+        /// <summary>
+        /// The order is a fixed priority, not the reverse of opening: opening the popups back to front
+        /// must close them exactly as before.
+        /// </summary>
+        [Fact]
+        public void EscapeOrderIgnoresOpeningOrder()
+        {
+            AssertEscapeOrder(EscapePriority.Reverse().ToArray());
+        }
+
+        /// <summary>
+        /// The popups in the order that Escape closes them.
+        /// </summary>
+        static readonly string[] EscapePriority = { "WikiPopup", "SettingPopup", "ConfirmShopPopup", "MapLevelPopup", "UpgradeTutorialPopup", "HelpPopup" };
+
+        /// <summary>
+        /// Opens the popups in the given order, each by a call to its Open method. Then each Escape
+        /// press is followed by a show, and one more Escape once all are closed leaves the map.
+        /// </summary>
+        static void AssertEscapeOrder(string[] openOrder)
+        {
+            string[] popups = EscapePriority;
+            GameRun run = OnMap("", openOrder.Select(p => "call " + p + " Open")
+                .Concat(popups.SelectMany(p => new[] { "key escape", "show" }))
+                .Concat(new[] { "key escape", "show" }).ToArray());
 
             string[] shows = run.Output.Split("> show").Skip(1).ToArray();
             for (int i = 0; i < popups.Length; i++)
@@ -236,6 +348,10 @@
                 Assert.All(popups.Take(i + 1), closed => Assert.DoesNotContain(closed, shows[i]));
                 Assert.All(popups.Skip(i + 1), open => Assert.Contains(open, shows[i]));
             }
+
+            // With no popup left, the next Escape replaces the map with the main menu.
+            Assert.Contains("MainMenu", shows[popups.Length]);
+            Assert.DoesNotContain("MapView", shows[popups.Length]);
         }
 
         [Fact]
@@ -305,6 +421,18 @@
             Assert.Equal("ScrollView", OnMap("", "show").Line("ScrollView"));
             Assert.Equal("ScrollView @(5, 0)", OnMap("", "click ArrowLeft", "wait 1", "show").Line("ScrollView"));
             Assert.Equal("ScrollView @(-8, 0)", OnMap("", "click ArrowRight", "click ArrowRight", "wait 1", "show").Line("ScrollView"));
+
+            // One ArrowRight alone gives -5.
+            Assert.Equal("ScrollView @(-5, 0)", OnMap("", "click ArrowRight", "wait 1", "show").Line("ScrollView"));
+
+            // Seven ArrowLeft presses would give 35 and are clamped to the upper bound 30.
+            Assert.Equal("ScrollView @(30, 0)", OnMap("", Enumerable.Repeat("click ArrowLeft", 7)
+                .Concat(new[] { "wait 1", "show" }).ToArray()).Line("ScrollView"));
+
+            // The clamp applies on every press: three ArrowRight presses stop at -8, so one
+            // ArrowLeft then gives -3 rather than -10 clamped back to -8.
+            Assert.Equal("ScrollView @(-3, 0)", OnMap("", "click ArrowRight", "click ArrowRight", "click ArrowRight",
+                "click ArrowLeft", "wait 1", "show").Line("ScrollView"));
         }
 
         /// <summary>
@@ -361,6 +489,18 @@
             // Map (13) sits at -30 + 12 × 2.5 = 0, so both horizontal lines span 6.4 units and
             // come to 6.4 × 100 + 2 = 642.
             Assert.Equal(new[] { "LineRight [line 642x100]", "LineLeft [line 642x100]" }, run.Under("TargetMap").Take(2));
+
+            // Map (14) sits at 2.5: LineRight spans 3.9 units and LineLeft 8.9, giving 392 and
+            // 892, while the vertical lines keep 362 since y stays 0.
+            run = OnMap("TESTunlockAllMaps=1", "click Map (14)", "show");
+            Assert.Equal(new[] { "LineRight [line 392x100]", "LineLeft [line 892x100]", "LineUp [line 100x362]", "LineDown [line 100x362]" },
+                run.Under("TargetMap"));
+
+            // Map (16) sits at 7.5, past the right edge, so LineRight is 0 and LineLeft spans from
+            // -6.4 to 7.5, which gives 13.9 × 100 + 2 = 1392.
+            run = OnMap("TESTunlockAllMaps=1", "click Map (16)", "show");
+            Assert.Equal(new[] { "LineRight [line 0x100]", "LineLeft [line 1392x100]", "LineUp [line 100x362]", "LineDown [line 100x362]" },
+                run.Under("TargetMap"));
         }
     }
 }
